A script provider can hand out the text of the caret's line up to the caret, but not the text that follows it on the same line. Code that needs the rest of the line has to fetch the whole line and cut it itself, with its own bounds checks. Offer the remainder directly, for caret positions and for flat indexes, and make it safe at the end of any script, including an empty one.

Today GetLineTextToPosition gives only the left half of the caret's line: it returns the prefix before the column, or an empty string at column 0. With a line "SELECT" and a caret at column 3 it gives "SEL". Nothing beside it gives "ECT". The need is real in the program already: StringScriptProvider builds the remainder of a line by hand, taking GetLineText for the line and passing it with the column to its own SafeSubstring. Any other consumer that wants to know what stands after the caret has to repeat that cut and its bounds check.

I add a counterpart named GetLineTextFromPosition right after the existing method, built only on LineCount and GetLineText, so every subclass gets it without writing anything. An alternative is a GetText call from the caret to the end of its line, but that needs the line's length first and then relies on each subclass's range logic, for what is a plain substring of one line. A single method returning both halves would also work, but callers of the prefix have no use for the second half, and the existing method should keep its shape.

For "SELECT" at column 3 the new method returns "ECT", and at column 0 it returns the whole line. At column 6 or column 9 nothing follows the caret, so it returns an empty string and does not let Substring throw. The two halves therefore join back into the line for any column from 0 to the line's length. If a subclass keeps line break characters in its line text, they stay in the result, and I say so in the summary because a caller comparing with an empty string would care.

The empty script needs its own check. Its end position is (0,0), which names a line that does not exist, and whether GetLineText tolerates that is up to the subclass. Asking for what follows the caret at the end of a script is an ordinary question, so a line at or beyond LineCount gives an empty string before any line text is requested. I leave GetLineTextToPosition as it is, since its results are not part of this need.

The integer form of GetLineTextToPosition converts with PositionFromIndex and delegates, and I follow the same pattern so both addressing styles stay in step. One consequence deserves a comment: an index exactly at the end of a line that is not the last resolves to column 0 of the next line, so the answer is that whole next line. With line lengths 4 and 6, index 4 gives all six characters of the second line, and index 20 clamps to the end and gives an empty string. Tests should pin down those two indexes, the columns 0, 3, 6 and 9 on "SELECT", and position (0,0) with no lines. I add the methods to the class only; the provider interfaces can probably follow once a consumer needs them there, after checking for other implementers.

@@ -53,6 +53,25 @@
             if (column > line.Length)
                 return String.Empty;
             return (column == 0) ? string.Empty : line.Substring(0, column);
+        }
+
+        /// <summary>
+        /// Counterpart of GetLineTextToPosition: the rest of the caret's line, from the column on.
+        /// E.g. "SELECT" at column 3 gives "ECT". The text is cut from GetLineText as it stands, so
+        /// any line break characters held there are kept.
+        /// </summary>
+        public string GetLineTextFromPosition(CaretPosition position)
+        {
+            // An empty script ends at (0,0), a line that does not exist, so a line past the script
+            // gives an empty string instead of asking for its text.
+            if (position.Line >= LineCount)
+                return String.Empty;
+
+            string line = GetLineText(position.Line);
+            int column = position.Column;
+
+            // A column at or past the line's end leaves nothing after the caret.
+            return (column >= line.Length) ? String.Empty : line.Substring(column);
         }
 
         /// <summary>
@@ -267,6 +286,16 @@
             return GetLineTextToPosition(PositionFromIndex(position));
         }
 
+        /// <summary>
+        /// An index at the exact end of a line other than the last counts as column 0 of the next
+        /// line, so it gives that whole next line. An index past the end of the script clamps to
+        /// the script end and gives an empty string.
+        /// </summary>
+        public string GetLineTextFromPosition(int position)
+        {
+            return GetLineTextFromPosition(PositionFromIndex(position));
+        }
+
         public TextReader GetReader(int start, int end)
         {
             return GetReader(PositionFromIndex(start), PositionFromIndex(end));
